The service connection settings need every address written out in full. When the STS and the audit service sit behind the same host and path, which is probably common, that shared part is repeated in StsUrl and AuditUrl, and moving to another host means changing both consistently. A shorter value such as "audit" is rejected with a UriFormatException.

Please allow an optional BaseUrl attribute on the settings element, so that StsUrl and AuditUrl can be given relative to it. Full addresses must keep working alongside it, and configurations without BaseUrl must behave exactly as they do now.

The settings node takes its addresses as strings and turns them into Uri values when somebody reads WebSts or AuditUrl. Both conversions use the one-argument Uri constructor, which accepts only absolute text. That is the whole cause of the limitation: each string has to carry scheme, host and any leading path itself, and nothing on the node can supply a common part.

The cost is duplication in the XML. If the STS and the audit service live under one host, the same prefix is typed twice, and a move that updates only one attribute leaves the node pointing at two places without complaint, since both strings are still valid. A single optional attribute for the shared part removes that risk, while installations with unrelated hosts can go on ignoring it.

I want BaseUrl to be a plain nullable string attribute like its neighbours. The XML serializer leaves a null attribute out when writing, so a configuration that never sets it is saved without it. StsUrl and AuditUrl keep their attribute names and their string types. LegacyConfig exposes this node as its LfdsSettings property, and that use needs nothing from the new attribute.

Another way would be to accept separate host, port and path attributes and assemble the addresses from those. That would add several settings, and I would have to invent rules for what wins when a full address is present too. Uri already defines how a reference combines with a base, including the case where the reference is absolute and the base is simply set aside. Leaning on the two-argument constructor gives mixed configurations for free: one address can be relative while the other names a different host.

Resolution belongs in one private helper that both properties call, so they cannot drift apart. When BaseUrl is null or empty, the helper calls the same one-argument constructor on the same string as today. An existing configuration therefore gets the same Uri, and a malformed address still throws UriFormatException from the property read.

The detail that would surprise people is the closing slash on the base. Standard resolution replaces everything after the last slash of the base path, so a base with path /lfds combined with "audit/" would lose the lfds segment and give /audit/. Whoever writes the configuration almost certainly means a folder. I append the slash when it is missing, on a local copy, so the BaseUrl property keeps the text it was given and saving the settings does not alter it.

Take an https base whose path is /lfds, with StsUrl set to "sts" and AuditUrl set to "audit". Under the present lines, reading WebSts calls new Uri on "sts" and throws UriFormatException; AuditUrl first extends its string to "audit/" and then throws as well. With the base in play, WebSts has the path /lfds/sts and AuditUrl has /lfds/audit/, both on the base's host. Only the audit address gains a closing slash, because only that property adds one.

Now take the same base but a StsUrl that is a full http address on another host. Today WebSts returns that address, and it still does, because an absolute reference wins over the base. A reference beginning with a slash is different again: "/sts" resolves from the root of the base's host and drops /lfds, giving /sts. That is ordinary Uri behaviour and occasionally useful, but it is easy to trip over, so the documentation on the attribute should say it.

UseSSL needs no logic change, though its answer now has a second source. It compares the scheme of AuditUrl with "https", so a relative audit address takes its scheme from BaseUrl. With the https base above it returns true, where today the same "audit" value makes the read throw. I want a short comment there, since someone looking only at the AuditUrl attribute would no longer find the scheme in it.

The two properties differ in when they notice a change. WebSts builds a new Uri on every read, so it follows a later change to BaseUrl. AuditUrl is built once and kept, so after the first successful read a new BaseUrl has no effect on it, just as a new AuditTrailUrl has none today. I keep that rule rather than add invalidation, which is a separate matter, and extend the existing comment so it covers both inputs.

Absent addresses stay absent. WebSts returns null for an empty StsUrl before any resolving happens, and the audit property likewise checks for an empty string first, so a base alone does not make an unset service look configured. A base that is itself not a valid absolute address throws UriFormatException, even if the service address is absolute. I think that is right: a broken setting should surface instead of being passed over. Any code elsewhere that reads the StsUrl or AuditTrailUrl strings directly would see the relative text, and that still has to be checked.

Tests should pin the no-base case for both properties, including the exception for "audit", and then the relative case with a base given both with and without its closing slash, expecting equal results. Beyond that I would cover an absolute address overriding the base, a leading slash resolving from the host root, null for empty addresses with a base set, UseSSL following the scheme of an https and an http base, and BaseUrl keeping its text after both properties are read. A round trip through the serializer should show that the attribute is read and that an unset one is not written.

@@ -1,6 +1,7 @@
 /*
  * Holds data service connection settings read from XML attributes and turns the URL strings into
- * Uri values on demand, caching the audit URL and the decoded signing key.
+ * Uri values on demand, resolving relative ones against an optional base URL and caching the audit
+ * URL and the decoded signing key.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,21 @@
   [Serializable]
   public sealed class LfdsSettingsNode : PasswordNode
   {
+    /// <summary>
+    /// Optional absolute URL shared by the services. When it is set, StsUrl and AuditUrl may be
+    /// given relative to it.
+    /// </summary>
+    /// <remarks>
+    /// The path of the base is treated as a folder, with or without a closing slash. A relative URL
+    /// that starts with a slash is resolved from the root of the host and skips that path. An
+    /// absolute StsUrl or AuditUrl is used as it stands.
+    /// </remarks>
+    [XmlAttribute]
+    public string? BaseUrl { get; set; }
+
+    /// <summary>
+    /// URL of the STS, either absolute or relative to BaseUrl.
+    /// </summary>
     [XmlAttribute(AttributeName = "StsUrl")]
     public string? StsUrl { get; set; }
 
@@ -22,8 +38,9 @@
     {
       get
       {
-        // A new Uri is built on each read; an invalid string throws UriFormatException here.
-        return string.IsNullOrEmpty(this.StsUrl) ? null : new Uri(this.StsUrl);
+        // A new Uri is built on each read, so changes to StsUrl and BaseUrl are picked up; an
+        // invalid string in either of them throws UriFormatException here.
+        return string.IsNullOrEmpty(this.StsUrl) ? null : ResolveUrl(this.StsUrl);
       }
     }
 
@@ -31,6 +48,7 @@
     {
       get
       {
+        // For a relative audit URL the scheme is the one of BaseUrl.
         return AuditUrl?.Scheme == "https";
       }
     }
@@ -46,7 +64,8 @@
     {
       get
       {
-        // Built once and cached, so later changes to AuditTrailUrl do not affect the returned Uri.
+        // Built once and cached, so later changes to AuditTrailUrl or BaseUrl do not affect the
+        // returned Uri.
         if (auditUrl == null)
         {
           if (string.IsNullOrEmpty(AuditTrailUrl))
@@ -59,7 +78,7 @@
             AuditTrailUrl += "/";
           }
 
-          auditUrl = new Uri(AuditTrailUrl);
+          auditUrl = ResolveUrl(AuditTrailUrl);
         }
         return auditUrl;
       }
@@ -75,6 +94,36 @@
     public TokenSigningKeySettings[]? TokenSigningKey { get; set; }
 
     private Uri? auditUrl;
+
+    /// <summary>
+    /// Builds the Uri of a service from its configured URL.
+    /// </summary>
+    /// <param name="url">Absolute URL, or a relative one if BaseUrl is set.</param>
+    private Uri ResolveUrl(string url)
+    {
+      Uri? baseUri = GetBaseUri();
+      if (baseUri == null)
+      {
+        // Without a base the URL has to be absolute; otherwise UriFormatException is thrown.
+        return new Uri(url);
+      }
+
+      // An absolute url takes precedence over the base.
+      return new Uri(baseUri, url);
+    }
+
+    private Uri? GetBaseUri()
+    {
+      if (string.IsNullOrEmpty(BaseUrl))
+      {
+        return null;
+      }
+
+      // Without the closing slash the last path segment of the base would be dropped when a
+      // relative URL is resolved. BaseUrl itself keeps the configured text.
+      string folderUrl = BaseUrl.EndsWith("/") ? BaseUrl : BaseUrl + "/";
+      return new Uri(folderUrl);
+    }
 
     public sealed class TokenSigningKeySettings
     {
